Dependencies can form a loop, where an object ends up among its own ancestors, and the diagram cannot cope with that. If the loop hangs under a dependency without parents, laying out the diagram never finishes and ends in a stack overflow that takes the program down. If nothing above the loop is parentless, its nodes are never placed and stay piled on one another. The layout should always finish and give every dependency a place of its own, including any that no parentless dependency leads to. Diagrams that lay out completely today should look the same.

LayoutTree works depth first. It goes down into the children of a node before it gives that node a position, and the only thing that turns it back is the IsPositioned check on entry. The comment above that check claims it also stops the recursion from looping. That holds for a node that is already finished, for instance a child reached through its second parent. It does not hold for a node whose descendants are still being laid out, because that node has no position yet.

Take four dependencies: 1 and 4 have no parents, 2 is the child of 1 and 3, and 3 is the child of 2 and 4. Layout starts from 1, goes down to 2, then to 3, and 3 leads to 2 again because 2 is also its child. Under the present check, 2 is not positioned, so the whole descent starts over: 2, 3, 2, 3, with nothing placed in between that could break it. The process dies of stack overflow, which a .NET program cannot catch in any useful way.

The second failure is quieter. LayoutNodes starts trees only from nodes whose TopPort.LinksCount is 0. If 1, 2 and 3 each have the other two as parents, all of them have a link on the top port, so oldest stays null and the loop over root persons skips every one. They keep whatever position they had before, which is probably the shared origin that layout starts from. The same happens to a child whose parents were both placed only as somebody's partner, since nobody then descends from either of them.

For the recursion I want a record of the nodes whose layout has begun, checked next to IsPositioned and filled in before any descent. In the first example the second arrival at 2 finds it recorded and returns; 3 finishes, then 2, then 1. Giving each node a provisional position on entry would also stop the loop, but positions here already mean "done", and the partner branch right after the recursion tests the same thing to decide whether to reserve a slot. A provisional value would quietly change that decision in ordinary diagrams. I never need to take a node out of the record, because a node whose layout has finished has a position anyway.

The record belongs to one layout run, so I keep it as a local in LayoutNodes and pass it down. LayoutTree is private, so the extra parameter affects no other file. The class is probably serializable, and an instance field would then become part of its saved form for no benefit. The diagram control only constructs the class and calls the two InitNodes overloads, and neither signature changes.

For the unreached nodes I add a last pass after the roots. A loop has no natural top, so I have to choose one. The search for oldest already prefers the lowest pn.number, and I follow that, because document order would make the choice look arbitrary. After each start the remaining nodes are searched again, since one call usually places the whole loop. In the three-node example 1 is chosen, 2 and 3 are placed beneath it, and the next search finds nothing. Each start gets its own horizontal band, as the roots do. Skipping recorded nodes in the search means every round uses up at least one node, so the pass must end.

Diagrams that already lay out completely are unaffected: the last pass finds no candidates, and the new check only turns back a node that today would recurse forever or is already positioned. One imperfection remains inside loops. A partner whose own layout is still under way gets a temporary slot and is moved later, which can leave some empty width. I leave that alone, because changing the partner branch could also shift diagrams that work today.

Tests should pin down three things. The four-node case returns and leaves all nodes at different positions. The three-node case does the same, with 1 as the starting point. A plain tree keeps exactly the coordinates it has now. The four-node case also deserves a look at its links, since the label port of a marriage link is probably moved while its child links are still being walked.

@@ -268,8 +268,11 @@
 						oldestage = pn.number;
 					}
 				}
+			// Nodes whose layout has begun during this run; a node only gets its position after its
+			// descendents, so IsPositioned alone cannot detect a loop of dependencies.
+			Hashtable started = new Hashtable();
 			if (oldest != null)
-				LayoutTree(oldest, ref orect);
+				LayoutTree(oldest, ref orect, started);
 			
 			orect.X += orect.Width; // don't share a horizontal band with the oldest person and their descendents
 			orect.Width = 0;
@@ -280,11 +283,30 @@
 					Dependency pn = node.Dependency;
 					// look for root persons (those without any parents)
 					if (!IsPositioned(node) && node.TopPort.LinksCount == 0) {
-						LayoutTree(node, ref orect);
+						LayoutTree(node, ref orect, started);
 						orect.X += orect.Width; // don't share a horizontal band with this person and their descendents
 						orect.Width = 0;
 					}
 				}
+			
+			// Some nodes have parents but are reached from no root, e.g. when dependencies form a
+			// loop. Start from the lowest number among them until every node has a place.
+			DependsDiagramNode start;
+			do {
+				start = null;
+				foreach (GoObject o in goView.Document)
+					if (o is DependsDiagramNode) {
+						DependsDiagramNode node = (DependsDiagramNode) o;
+						if (IsPositioned(node) || started.Contains(node)) continue;
+						if (start == null || node.Dependency.number < start.Dependency.number)
+							start = node;
+					}
+				if (start != null) {
+					LayoutTree(start, ref orect, started);
+					orect.X += orect.Width; // each start gets its own horizontal band, like the roots
+					orect.Width = 0;
+				}
+			} while (start != null);
 			
 			goView.Document.SuspendsUpdates = false;
 			goView.Document.RaiseChanged(220,0,null,0,null,RectangleF.Empty,0,null,RectangleF.Empty);
@@ -300,10 +322,14 @@
 		}//LayoutNodes
 		
 		// lays out the entire tree starting at a root person (Dependency) and minimizes horizontal space
-		private void LayoutTree(DependsDiagramNode node, ref RectangleF origrect) {
-			// A node reached again through a second parent keeps its first position, which also
-			// stops the recursion from looping.
+		// started holds the nodes whose layout has already begun during this run
+		private void LayoutTree(DependsDiagramNode node, ref RectangleF origrect, Hashtable started) {
+			// A node reached again through a second parent keeps its first position.
 			if (this.IsPositioned(node)) return;
+			// A node reached again from its own descendents has no position yet; going down once
+			// more would never end, so it is left to the call that is already placing it.
+			if (started.Contains(node)) return;
+			started[node] = node;
 			
 			float spousewidth = 0; // starting x coordinate for position these spouses' descendents
 			RectangleF nextBand; // we'll accumulate this band from deeper parts of tree
@@ -336,7 +362,7 @@
 						GoLink childlink = childlinks.Current as GoLink;
 						if (childlink != null) {
 							DependsDiagramNode childnode = (DependsDiagramNode) ((GoPort) childlink.GetOtherPort(marriageLinkPort)).Parent;
-							LayoutTree(childnode, ref nextBand);
+							LayoutTree(childnode, ref nextBand, started);
 						}
 					}
 					if (!this.IsPositioned(spousenode)) {
